The title menu is awkward to drive with a keyboard or gamepad. Its seven buttons rely on Unity's automatic navigation, so pressing up on New Game or down on Quit goes nowhere instead of wrapping round. Also, when the player opens the disclaimer and goes back, the rebuilt title always puts the focus on New Game, so they lose their place. The title menu should wrap between its first and last buttons in both directions. After a return from the disclaimer, the Disclaimer button should have the focus. A fresh title should still start on New Game.

Right now Title keeps a reference to only one button it makes, newGame. It needs that one for the DisableButtonOnClick component and for eventSystem.firstSelectedGameObject. The Load, Settings, Help, Credits, Disclaimer and Quit buttons are built and their return values dropped. Because nothing sets their navigation, every button keeps Unity's default automatic navigation. That picks a neighbour by screen position. In a list of buttons, the top entry has nothing above it and the bottom entry has nothing below it, so the selection stops at the ends. It probably also means left and right input may jump to whatever selectable happens to sit sideways, if the Buttons panel lays them out in a way I don't control here.

The second problem comes from how scenes are rebuilt. The scene table registers Title, DisclaimerScene and EndDemoScene as separate builders. Going back from the disclaimer calls TransitionProxy.ReturnToTitle and rebuilds the title from scratch. Title then always sets firstSelectedGameObject to New Game, so the player who just pressed Disclaimer lands on a different button than the one they left.

For wrapping, I want explicit navigation, because that is the mode where I decide the order and not screen geometry. I'll keep every title button in a local, in the order they are created. Then a small helper takes them as params Button[] and assigns each a Navigation struct with mode Explicit. Its selectOnUp is the previous item and its selectOnDown is the next, both taken modulo the count, so index 0 goes up to the last and the last goes down to index 0. Left and right stay unset, so sideways input keeps the current selection. I'm choosing this over the wrap-around flag in automatic mode because that flag depends on the Unity version and still leans on layout. Explicit links are plain data I can assert on.

Putting it in a helper and not inlining seven Navigation literals keeps the Title body readable. It also means adding an eighth button only needs one more argument. The Notice screens have a single button, so there is nothing to link there and I leave them alone.

For the focus restore, the title needs to know it is being built on the way back from the disclaimer. No data is passed between these scene builders. But Disclaimer() runs exactly when the disclaimer scene is built, and the only way out of it is ReturnToTitle. So a private static bool on TitleScenes is enough. Disclaimer() sets it, and Title reads it to choose between the disclaimer and newGame buttons. Title then clears it right away, so later titles go back to New Game. Static fields on a static class survive scene loads, which is exactly what I need. Because the flag is private, no caller's signature or behaviour changes. The scene registrations keep calling the same three methods. Disclaimer turns from an expression body into a block body and still returns void.

Two examples. Take the rebuilt title after a return from the disclaimer. Today firstSelectedGameObject is newGame.gameObject. With the change the flag is true, so it is disclaimer.gameObject, and the flag goes back to false. Building Title once more then gives newGame again. Now take navigation with the list built as newGame, load, settings, help, credits, disclaimer, quit, so the count is 7. Pressing up on New Game today finds no neighbour above. With the change, index 0 goes up to item (0 + 7 - 1) % 7 = 6, which is Quit. Pressing down on Quit at index 6 goes to (6 + 1) % 7 = 0, which is New Game. Help at index 3 goes up to Settings and down to Credits, the same as automatic navigation would probably give in a vertical list.

Edge cases. New Game gets DisableButtonOnClick, which probably makes it non-interactable after a press. Unity's explicit navigation skips nothing on its own, but by then the scene is being left for the game. The Settings button still gets its trailing true argument unchanged. The ternary for the first selection has both branches of the same type, since they come from the same Button builder. The EndDemo path never touches the flag, so returning from the end of the demo still lands on New Game, as it does today. One comment becomes wrong and needs rewording, the one about New Game being the first selected object, which now has an exception, and a new one is needed explaining the link order.

A test should build Title and check that quit.navigation.selectOnDown is the New Game button and that newGame.navigation.selectOnUp is Quit, with mode Explicit on all seven. It should then build Disclaimer followed by Title and check that the event system's firstSelectedGameObject is the Disclaimer button. Finally it should build Title once more and check that New Game is selected again.

@@ -13,6 +13,9 @@
 /// <summary>The title scene, the disclaimer and the end of the demo.</summary>
 public static class TitleScenes
 {
+    /// <summary>Set when the disclaimer is built, so the next title selects its Disclaimer button.</summary>
+    private static bool returningFromDisclaimer;
+
     public static void Title()
     {
         KeptManagers();
@@ -30,14 +33,19 @@
         var newGame = Button(buttons.transform, "NewGame", "New Game", proxy, nameof(TransitionProxy.StartGame));
         // New Game gets a DisableButtonOnClick component as well as its StartGame listener.
         Add<DisableButtonOnClick>(newGame.gameObject);
-        Button(buttons.transform, "Load", "Load", menu.GetComponent<MenuManager>(), nameof(MenuManager.DisplayLoadScreen));
-        Button(buttons.transform, "Settings", "Settings", menu.GetComponent<SettingsManager>(), nameof(SettingsManager.DisplaySettingsScreen), true);
-        Button(buttons.transform, "Help", "Help", helpManager, nameof(helpManager.DisplayHelpScreen));
-        Button(buttons.transform, "Credits", "Credits", helpManager, nameof(helpManager.DisplayCreditsScreen));
-        Button(buttons.transform, "Disclaimer", "Disclaimer", proxy, nameof(TransitionProxy.ShowDisclaimer));
-        Button(buttons.transform, "Quit", "Quit", proxy, nameof(TransitionProxy.QuitGame));
-        // With New Game as the first selected object, keyboard and pad navigation start on it.
-        eventSystem.firstSelectedGameObject = newGame.gameObject;
+        var load = Button(buttons.transform, "Load", "Load", menu.GetComponent<MenuManager>(), nameof(MenuManager.DisplayLoadScreen));
+        var settings = Button(buttons.transform, "Settings", "Settings", menu.GetComponent<SettingsManager>(), nameof(SettingsManager.DisplaySettingsScreen), true);
+        var help = Button(buttons.transform, "Help", "Help", helpManager, nameof(helpManager.DisplayHelpScreen));
+        var credits = Button(buttons.transform, "Credits", "Credits", helpManager, nameof(helpManager.DisplayCreditsScreen));
+        var disclaimer = Button(buttons.transform, "Disclaimer", "Disclaimer", proxy, nameof(TransitionProxy.ShowDisclaimer));
+        var quit = Button(buttons.transform, "Quit", "Quit", proxy, nameof(TransitionProxy.QuitGame));
+        // The title buttons are linked top to bottom in this order, and moving past either end
+        // wraps to the other, so keyboard and pad navigation never leave the menu.
+        LinkVertically(newGame, load, settings, help, credits, disclaimer, quit);
+        // Keyboard and pad navigation start on New Game, unless the title is being rebuilt on the
+        // way back from the disclaimer: then the Disclaimer button keeps the player's place.
+        eventSystem.firstSelectedGameObject = (returningFromDisclaimer ? disclaimer : newGame).gameObject;
+        returningFromDisclaimer = false;
 
         var titleManager = Obj("TitleScreenManager");
         // The apple sprite sits under the title manager, and its own canvas holds a caption label.
@@ -48,8 +56,12 @@
         Add<TitleScreenManager>(titleManager, ("MartasApple", apple));
     }
 
-    public static void Disclaimer() =>
+    public static void Disclaimer()
+    {
+        // The next title is built on the way back from here, so it should focus Disclaimer again.
+        returningFromDisclaimer = true;
         Notice("DisclaimerCanvas", "This demo is a work of fiction: its characters and places are made up.", "Back", "Back to title");
+    }
 
     public static void EndDemo()
     {
@@ -74,4 +86,22 @@
         eventSystem.firstSelectedGameObject = back.gameObject;
         return back;
     }
+
+    /// <summary>
+    /// Links the buttons for explicit up and down navigation in the given order, wrapping from the
+    /// last back to the first. Left and right lead nowhere, so sideways input keeps the selection.
+    /// </summary>
+    private static void LinkVertically(params Button[] items)
+    {
+        for (var i = 0; i < items.Length; i++)
+        {
+            var navigation = new Navigation
+            {
+                mode = Navigation.Mode.Explicit,
+                selectOnUp = items[(i + items.Length - 1) % items.Length],
+                selectOnDown = items[(i + 1) % items.Length],
+            };
+            items[i].navigation = navigation;
+        }
+    }
 }
